Both payment link gateways accept a restaurant order as well as a sale, but their wording only knows sales. The payment description reads "Sale payment", and the warnings about a missing link and about mixing payments speak of "this sale" or "the sale", even when an order is being paid. That confuses staff and the paying customer.

We want order wording for these texts in both gateways, chosen by the document key the payment dialog already uses. Any other key gets the sale wording. Existing callers must keep today's texts until they ask for the order form.

The class holds the gateways' fixed texts, and its summary says the payment dialog passes dictionaries keyed by "sale", "order" and "id". Each link gateway has those keys as its own members: GetRestaurantOrder and Q both return "order", each next to a "sale" key. So an order is a known kind of document here. The wording has not followed: Get_Sale_Reference and ak both return "Sale payment", whatever is being paid.

The same gap is in the messages. The cloud gateway says "No payment link was made for this sale." and "The e-payment link must be the only payment of the sale." The other gateway's E and F say much the same, with E also asking whether to accept the payment without checking it. Someone settling a restaurant order is therefore told about a sale that may not exist yet. That makes six texts in all, three per gateway. The neighbouring "has not been paid yet" texts name no document, so they already suit both cases.

I give each of the six a form that takes the document key and returns the order sentence when the key is the order key. Reusing the key seems better than a boolean, because the key is what the dialog's dictionary already carries, and a bare true at a call site would say nothing. Each gateway compares with its own member, GetRestaurantOrder in one and Q in the other. The values are equal today, but the two sections keep separate keys, and I don't want one gateway's wording to hang on the other's.

I considered replacing "sale" by "order" inside the existing sentence, or formatting a noun into a template. Callers elsewhere in the program hand texts from this class to Translator.GetString, so the English sentence serves as the source text for translation. Whole literals are easier to find and translate, and they leave gender and article to the translator, where a noun slotted into a sentence goes wrong in a language such as Spanish. The new sentences will need translations of their own; until they have them, they probably appear in English.

The parameterless members stay exactly as they are, and the sale branch of each new form calls them, so the sale sentence is still written once. Take Get_Sale_Reference: today an order payment can only get "Sale payment". With the new form, passing "order" gives "Order payment", while passing "sale" gives "Sale payment", the same as the call without an argument. For E, passing "order" gives "No payment link was made for this order. Accept the payment without checking it?", so the question at the end survives.

The edge cases are keys that are neither of the two. The comparison is the ordinary string equality, so it is exact and case-sensitive: "Order" with a capital falls to the sale wording, as do "id" and null. I prefer that to throwing, since this only picks words for a message, and the sale wording is what every caller shows now. The comments state the fallback so nobody has to work it out from the conditional.

This alone does not alter what appears on screen. The gateways have to pass the key they found in the dictionary before an order gets its own words, and I still have to check how each of them reaches these texts. The calls that PaymentGatewayManager makes to B, b, C, c and D are untouched, and overloads that differ by one parameter leave existing calls without arguments resolving as before. The class summary should mention the two forms, since it is where a reader learns how the values are meant to be used.

A test should pin all six texts for the order key, and check that the sale key, an unknown key and null each return the same string as the parameterless member. It should also assert that the order form never contains the word "sale", which catches a sentence copied and only half changed. Beyond that, it is worth fixing the parameterless results to their present strings, because existing translations probably depend on them.

@@ -8,6 +8,9 @@
 	/// authorization scheme; the keys of the dictionaries the payment dialog passes ("sale", "order", "id", as the
 	/// ePayment managers of 004 take them); the custom config categories, profiles and keys, which only have to
 	/// match themselves; the .ui resources and root objects the settings dialogs load, and icon names.
+	/// The payment link gateways' texts that name the document being paid come in two forms: without an argument
+	/// they speak of a sale; given the document's dictionary key they speak of an order for the order key, and of
+	/// a sale for any other. Each form is a whole sentence, so that it can be translated as one.
 	/// </summary>
 	internal static class ResourceKeys
 	{
@@ -75,12 +78,26 @@
 		internal static string GetRestaurantOrder () => "order";
 		internal static string GeneratePaymentLinkReference () => "id";
 		internal static string Get_Sale_Reference () => "Sale payment";
+		// The description for the document under the given key: GetRestaurantOrder () or, for any other, the sale.
+		internal static string Get_Sale_Reference (string documentKey) =>
+			documentKey == GetRestaurantOrder ()
+				? "Order payment"
+				: Get_Sale_Reference ();
 		internal static string GetePaymentCubaCurrency () => "CUP";
 		internal static string GetePaymentCubaLang () => "es";
 		internal static string GetePaymentCubaServiceDateFormat () => "yyyy-MM-dd";
 		internal static string Get_ePaymentCubaReturnUrl () => "payment/return";
 		internal static string Get_ePaymentCubaMultiplePayments () => "The e-payment link must be the only payment of the sale.";
 		internal static string Get_ePaymentCubaMissingLink () => "No payment link was made for this sale.";
+		// The same two messages for the document under the given key; any key but the order's gets the sale's text.
+		internal static string Get_ePaymentCubaMultiplePayments (string documentKey) =>
+			documentKey == GetRestaurantOrder ()
+				? "The e-payment link must be the only payment of the order."
+				: Get_ePaymentCubaMultiplePayments ();
+		internal static string Get_ePaymentCubaMissingLink (string documentKey) =>
+			documentKey == GetRestaurantOrder ()
+				? "No payment link was made for this order."
+				: Get_ePaymentCubaMissingLink ();
 		internal static string Get_ePaymentCubaPaymentFailedDescription () => "The payment link has not been paid yet.";
 		internal static string Get_ePaymentCubaDlgSettingsName () => "dlgeBioroSettings";
 		internal static string Get_ePaymentCubaDlgGladePath () => "ValtaTro.ePaymentCuba.Dialogs.EditEPaymentSettings.glade";
@@ -107,6 +124,15 @@
 		internal static string E () => "No payment link was made for this sale. Accept the payment without checking it?";
 		internal static string e () => "Warning.png";
 		internal static string F () => "The payment link must be the only payment of the sale.";
+		// E () and F () for the document under the given key; any key but the order's, Q (), gets the sale's text.
+		internal static string E (string documentKey) =>
+			documentKey == Q ()
+				? "No payment link was made for this order. Accept the payment without checking it?"
+				: E ();
+		internal static string F (string documentKey) =>
+			documentKey == Q ()
+				? "The payment link must be the only payment of the order."
+				: F ();
 		// Only TropipayConfig.cs (out of the build) reads it: the name of its Enable setting.
 		internal static string f () => "PaymentLinkEnable";
 		internal static string o () => "sale";
@@ -114,6 +140,11 @@
 		internal static string ao () => "id";
 		internal static string aK () => "PL-";
 		internal static string ak () => "Sale payment";
+		// The description for the document under the given key: Q () or, for any other, the sale.
+		internal static string ak (string documentKey) =>
+			documentKey == Q ()
+				? "Order payment"
+				: ak ();
 		internal static string aL () => "USD";
 		internal static string al () => "es";
 		internal static string aM () => "yyyy-MM-dd";
